A contains filter always prints its right operand between percent signs. A data source whose like patterns use another wildcard, such as an asterisk, therefore gets text it cannot use, and the service author has to patch the printed string afterwards. Let the caller choose the wildcard, both when building the filter in code and on a filter that has been rebuilt from XML. A null or empty wildcard should be refused with an ArgumentException when it is supplied. Filters for which nobody chooses a wildcard must print exactly as they do today, and the XML format must not change.

The text form of this filter is built in ToString by two insertions into the printed right operand. Both insert the literal "%", one after the first character and one before the last. Nothing on the object influences that character, so the like pattern is tied to data sources that use the percent sign. Someone who needs an asterisk can only rewrite the finished string, and at that point a wildcard percent looks the same as a percent that belongs to the searched value.

The insertion logic itself is sound for what it assumes, namely that the right operand prints inside one-character delimiters. Only the literal is the obstacle. So I keep the two insertions and their positions and take the inserted text from the object, through a Wildcard property that starts out as "%".

I considered an overload of ToString that takes the wildcard as an argument. It would work for a contains filter printed on its own, but an enclosing logical expression probably prints its parts through the parameterless ToString, and the argument would get lost there. Keeping the choice on the filter means that it holds wherever the filter ends up being printed.

For construction in code I add a third constructor parameter through a new overload, and the existing two-parameter constructor delegates to it with the default. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies already built against the two-parameter form would fail to find it until they are rebuilt. With a separate overload both old source and old binaries keep working.

The operand setters are internal, and my first thought is to follow that for the wildcard. That would leave out the filters rebuilt from XML: they are not created through the new overload, and the XML says nothing about a wildcard. A service author outside the assembly would have no way to change it. So the Wildcard setter is public, and its comment gives the reason, since it departs from the neighbouring properties. I do not add the wildcard to the XML. It describes the data source that the filter is printed for, not the condition itself, and the stored format should stay as it is.

Take a left operand printing as Name and a right operand printing as 'abc'. Today the first insertion gives '%abc', which has length 6, and the second goes in at index 5, so the result is Name like '%abc%'. With the default wildcard the new lines go through the same steps to the same text. With "*" they give Name like '*abc*', which the present lines cannot produce under any setting.

I make the wildcard a string and not a char, because some pattern languages need more than one character to say "anything". The second insertion already computes its index from the string as it stands after the first one, so length is no problem. With ".*" the first step gives '.*abc', of length 7, and the second goes in at index 6 to give '.*abc.*'. The word like stays in the output in every case; only the wildcard varies.

Null and empty need a decision. A null would make Insert throw only when the filter is printed, far from the code that supplied it. An empty string would silently print a pattern without wildcards, which is no longer a contains comparison. I reject both in the setter with an ArgumentException, and the constructor assigns through the property so that the rule lives in one place. The existing constructors always pass the default, so they never meet that exception.

Some behaviour I leave alone on purpose. A right operand that prints without delimiters is still split in the wrong place: one printing as 5 gives 5%% today, and gives 5%% afterwards with the default. That is a separate question about how operands print, and fixing it here would alter existing output. Visitors that build their own text for a contains filter probably do not go through ToString, so they would have to read Wildcard themselves to respect it; that still has to be checked wherever such a visitor matters.

Tests should first pin the unchanged case: the two-parameter constructor yields Name like '%abc%'. Then the new constructor with "*" should yield Name like '*abc*', and ".*" should cover the longer wildcard. A filter deserialized from XML should print with percent signs, and with asterisks once Wildcard has been set on it. Finally, null and the empty string should each raise ArgumentException from both the constructor and the setter, and a refused assignment should leave the previous wildcard in force, since the check comes before the field is written.

@@ -1,6 +1,7 @@
 /*
  * Represents a "contains" comparison between two filter expressions. It prints as a like pattern
- * with the right operand wrapped in percent wildcards, and it can be rebuilt from XML. A
+ * with the right operand wrapped in wildcards, which are percent signs unless the caller chooses
+ * another one, and it can be rebuilt from XML. The wildcard is not part of that XML. A
  * FilterBase visitor reaches it through accept. XmlSerializer fills the two operands through the
  * explicit ReadXml, which turns each operand's element name into a class and deserializes it with
  * a serializer taken from SerializerCache.
@@ -16,7 +17,8 @@
 {
     #region Contains Class
     /// <summary>
-    /// Matches the left operand against the right operand wrapped in '%' wildcards.
+    /// Matches the left operand against the right operand wrapped in wildcards. The wildcard is '%'
+    /// unless another one is passed to the constructor or set through Wildcard.
     /// </summary>
     [XmlRoot("contains")]
     public sealed class Contains : LogicalFilterExp, IXmlSerializable
@@ -33,12 +35,23 @@
         /// <summary>
         /// Creates a contains object with the specified value.
         /// </summary>
-        public Contains(FilterExp left, FilterExp right)
+        public Contains(FilterExp left, FilterExp right) : this(left, right, DefaultWildcard)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contains object with the specified value, printed with the specified wildcard
+        /// instead of the default one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The wildcard is null or empty.</exception>
+        public Contains(FilterExp left, FilterExp right, string wildcard)
         {
             // Either operand may be null, as the parameterless constructor passes, but ToString
             // calls ToString on both, so both must be set before it is used.
             this._left = left;
             this._right = right;
+            // Goes through the property so that its check applies here as well.
+            this.Wildcard = wildcard;
         }
 
         #endregion Constructors
@@ -68,6 +81,31 @@
             internal set { this._right = value; }
         }
 
+        /// <summary>
+        /// The wildcard that is printed when no other one has been chosen.
+        /// </summary>
+        public const string DefaultWildcard = "%";
+
+        private string _wildcard;
+
+        /// <summary>
+        /// The text ToString puts on both sides of the right operand, for example "*" for a data
+        /// source whose like patterns use an asterisk. Unlike the operands it can be set from
+        /// outside the assembly, because a filter rebuilt from XML always starts with the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public string Wildcard
+        {
+            get { return this._wildcard; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The wildcard cannot be null or empty.", "value");
+
+                this._wildcard = value;
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -85,11 +123,14 @@
         public override string ToString()
         {
             // Inserts after the first character, which assumes Right prints inside one-character
-            // delimiters: a right operand printing as 'abc' becomes '%abc'.
-            String right = Right.ToString().Insert(1, "%");
+            // delimiters: with the default wildcard, a right operand printing as 'abc' becomes
+            // '%abc'.
+            String right = Right.ToString().Insert(1, Wildcard);
             // Inserts before the last character: '%abc' has length 6, so index 5 gives '%abc%'.
-            right = right.Insert(right.Length - 1, "%");
-            // With a left operand printing as Name, the result is Name like '%abc%'.
+            // The index is taken after the first insert, so a longer wildcard works too.
+            right = right.Insert(right.Length - 1, Wildcard);
+            // With a left operand printing as Name, the result is Name like '%abc%', or
+            // Name like '*abc*' when the wildcard is "*".
             return String.Format("{0} like {1}", Left.ToString(), right);
         }
 
